The read-out dialog's title bar does not say which job ID it was opened for. The dialog is given an ID but only passes it on to the control it hosts, so the title is the same for every job. Please show the target ID in the title after the normal localised title, and keep it correct if the ID is set again, so that operators can tell which job they are reading out.

The form receives the ID of the job to read out, but its setter does one thing: it hands the value to m_jobReadOutDataControl. LoadResource hands the form to ResourceHelper and stops there, so nothing in either place puts the ID into the window title. Whatever title the form has after its resources are loaded is the title for every job. The hosted control probably shows the ID somewhere in its own layout, which still has to be checked, but the title is what identifies a dialog at a glance.

The order of events decides the design. JobReadOutControl creates a new dialog, sets ID and then sets JobSettingState, so the ID normally arrives before the resources are loaded. If I only wrote the title in the setter, ResourceHelper would probably overwrite it later with the localised text. If I only wrote it in LoadResource, a later assignment of ID would leave an old number in the title. So both places call one small helper, and the helper does nothing until a base title has been captured from the loaded resources.

I keep that base title in a field instead of appending to Text directly, because appending would pile up suffixes when the ID changes. A second call of LoadResource needs the same care: if ResourceHelper finds no title for this form, Text would still hold the previous ID suffix and would be captured as the base. Putting the base title back before loading avoids that. The alternative of adding a format entry to the resources reaches beyond this form, and "ID" reads the same in either language, so a fixed "{0} (ID: {1})" is enough.

Suppose the loaded title is "Read out" and the caller sets ID to 12 before loading. Today the title ends up as "Read out"; with the change it becomes "Read out (ID: 12)". If ID is then set to 13 on the same dialog, today the title stays "Read out", and afterwards it becomes "Read out (ID: 13)", not a title with two suffixes. An ID of 0 is shown as "(ID: 0)", since I have no ground here for treating it as "no job". The value read back through ID is still the one the control holds, and the setter still forwards to the control first, so the helper picks up the new number.

A test should pin down three cases: ID set before LoadResource, ID set again after it, and LoadResource called twice, each giving exactly one suffix with the current number. LoadResource now reads the ID through the hosted control, so it has to run after the form is constructed; the header comment says LoadForm is what loads the resources, which fits, but I would check that the base form does not call it from its own constructor. That header comment also says ID is forwarded straight to the control, which is no longer the whole story, so I bring it up to date.

@@ -3,7 +3,8 @@
  * control. LoadForm loads the resources and then enters the page. On closing, the dialog asks the
  * control whether the page may be left, leaves it, and turns the control's PageResult into the
  * DialogResult. When the control raises PageClosed, Close is called, so the same closing check
- * runs. ID and JobSettingState are forwarded straight to the control.
+ * runs. ID and JobSettingState are forwarded to the control; ID is also shown in the title bar
+ * once the resources are loaded.
  */
 using System;
 using System.Resources;
@@ -73,8 +74,36 @@
         {
             ResourceManager rm = Resources.ResourceManager;
 
+            // 再読込み時にID付きのタイトルが残らないように、元のタイトルへ戻す
+            if (m_baseCaption != null)
+            {
+                Text = m_baseCaption;
+            }
+
             // リソースの読込み
             ResourceHelper.LoadResource(rm, this);
+
+            // 読み込んだタイトルを保持し、ID番号を付けて表示する
+            m_baseCaption = Text;
+            UpdateCaptionWithID();
+        }
+
+        /// <summary>
+        /// ID番号を含まない元のタイトル（リソースの読込み前は null）
+        /// </summary>
+        private string m_baseCaption = null;
+
+        /// <summary>
+        /// 参照対象のID番号をタイトルに表示する
+        /// </summary>
+        private void UpdateCaptionWithID()
+        {
+            // リソースの読込み前はタイトルが未確定のため、読込み時に表示する
+            if (m_baseCaption == null)
+            {
+                return;
+            }
+            Text = string.Format("{0} (ID: {1})", m_baseCaption, ID);
         }
 
 
@@ -100,6 +129,8 @@
             set
             {
                 m_jobReadOutDataControl.ID = value;
+                // タイトルのID番号も更新する
+                UpdateCaptionWithID();
             }
         }
 
